Let the product dialog collect ticked products from more than one sale type. Today the grid holds one retrieved list at a time. Choosing another sale type replaces that list, the ticks in it are gone without a word, and confirming returns only what is ticked in the list on screen. A dealer ordering across sale types has to open the dialog once per type. Ticks should survive a change of sale type and come back when that type is chosen again. The dialog should show what is ticked elsewhere, and OK should return everything ticked, without repeating a product. Refresh should still fetch fresh data.

The dialog's whole purpose is to return the rows the user ticks, yet the ticks live only in the list the grid is showing. RetrieveProductInfoList asks the service for the products of the chosen sale type and passes the answer straight to SetDataSource. The sale-type handler calls that method unconditionally, so picking another type swaps the rows, and the IsChoise flags on the old rows go with them. On confirm, the loop adds only rows of the current grid.

A concrete case: the user chooses sale type A1, ticks two rows, then chooses B7 and ticks one. Under the present lines the B7 answer replaces the A1 rows, and confirming yields one product. Going back to A1 before confirming does not help, because the service is queried again and nothing from the earlier visit is put back on the rows. With the new lines the same steps yield three products: the B7 row first, then the two from A1.

What I need is a memory of the lists that were left with ticks. The obvious form is a collection of picked rows, re-ticked when a fresh answer arrives for the same sale type. That needs a reliable way to match an old row to a new one, and the only row member this code uses is IsChoise. I would be guessing at a key, and a wrong guess would tick the wrong product.

So I keep the whole list instead, under the sale type it was retrieved for. When the user returns to that type, the kept list goes back into the grid as it was left, ticks included, and no matching is required. A list left without any tick is not kept, so coming back to it queries the service exactly as a sale-type change does now.

The cost is that a kept list can be older than the data on the server. That is acceptable because Refresh remains an explicit way to get current rows. Refresh and the retrieve button's handler always query, and a successful answer drops the kept copy for that sale type along with its ticks. Losing the ticks of the refreshed type is what a refresh does today; ticks under other types stay.

The dropdown value is not a safe label for what the grid contains. If the query fails, the catch shows a warning and the grid keeps its earlier rows while the dropdown already names the new type. I therefore record separately which sale type the displayed rows belong to, and change that record only after SetDataSource has returned. If B7 fails after two ticks under A1, the rows on screen still count as A1, and choosing A1 again brings them back with both ticks.

That failure path leaves one trap. The displayed list is copied into the kept lists before the query starts, so after a failure it exists in both places. Both the summary and the confirm step skip the entry whose key equals the displayed sale type, so its rows are counted once and the grid remains the authority for them. If the user then clears every tick and moves on, the entry is removed rather than left behind with old ticks.

The validation check stays ahead of all this. When the panel input is rejected, the method returns before anything is kept or swapped, so the grid and its ticks are left alone, as now. Before the first successful retrieval there is no displayed sale type, and the step that keeps rows returns at once.

Returning rows from several lists raises the question of overlap. A blank sale type is allowed unless the category makes it mandatory, and it probably returns products that also appear under a specific type. A product ticked in both lists must not be ordered twice. When adding rows from kept lists, I skip one that equals an already collected row in every plain column, meaning value types and strings. Reference-typed members are left out, since two separate service answers would hold different instances.

This comparison only decides whether to drop a repeat, so its mistakes lean towards keeping a row. If the grid lets the user type a quantity and the two copies differ, both are returned, and whether that can happen still has to be checked against the grid's layout. Rows from the displayed list are added first by the existing loop with no comparison at all, so a user who never leaves a list with ticks gets the same rows in the same order as today.

Returning products that are not on screen would be a surprise without a hint, so the retrieve panel gets a line of text beneath the dropdowns, left of the buttons. After the move from A1 to B7 it reads 其他销售车型已勾选：A1(2), and it is empty when nothing is ticked elsewhere. Naming the sale types matters more than a total, because it tells the user where to go to untick something. The blank type is written as （空）, and text that does not fit ends in an ellipsis. The figures count ticks per list, so an overlapping product can be counted there and still be returned once.

The kept lists are copies of the collection, not of the rows. I copy because I do not want to depend on whether the grid reuses or clears the list it was given when a new source is set. The rows keep whatever state the grid has written into them. Other kept lists are walked in ordinal order of their sale type, so neither the text nor the returned order depends on dictionary internals.

For callers, the visible difference is that SelectedProducts may now mix sale types after an OK. The element type and the timing stay the same. A caller that assumes every returned row shares one sale type would need a look; it probably reads each row on its own, but that should be checked. The header comment says that every retrieval queries the service, which stops being true, so it has to be reworded too.

Tests should pin the A1 and B7 sequence with three returned rows, the return to A1 with its two ticks intact and no second query, and a tick removed there disappearing from the result. They should also cover a Refresh on A1 that drops only A1's ticks, a failed query for B7 after which A1's rows are returned once, and one product ticked under both the blank type and A1 coming back a single time. A session with one sale type should return exactly the ticked rows in grid order.

@@ -2,9 +2,11 @@
  * Shows a dialog that lists the products a dealer can order for one configuration item, sale area
  * and transport group, and returns the rows the user ticks. The constructor stores those four keys
  * and then binds the dropdowns. A change of sale type, the Refresh tool button or the hidden
- * retrieve button each call RetrieveProductInfoList, which queries the service and fills the grid.
- * Confirm gathers the ticked rows into SelectedProducts before the dialog closes with OK, so
- * callers should read that list only after an OK result.
+ * retrieve button each call RetrieveProductInfoList, which fills the grid. A list that is left
+ * with ticked rows is kept, and choosing its sale type again shows it as it was left. Every other
+ * retrieval queries the service.
+ * Confirm gathers the ticked rows of the grid and of all kept lists into SelectedProducts before
+ * the dialog closes with OK, so callers should read that list only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         private decimal nDealerID;
         private string vSaleArea;
         private string vTransGroup;
+        /// <summary>
+        /// Product lists that were left with ticked rows, by the sale type they were retrieved for.
+        /// The entry of listedSalType, if there is one, may be out of date, because the grid itself
+        /// holds the current ticks of that list.
+        /// </summary>
+        private Dictionary<string, BindingList<AppropriationRequisitionSVCProxy.ProductInfoYDC>> keptLists
+            = new Dictionary<string, BindingList<AppropriationRequisitionSVCProxy.ProductInfoYDC>>();
+        /// <summary>
+        /// Sale type of the rows in the grid, or null before the first retrieval. It differs from
+        /// the dropdown after a failed retrieval.
+        /// </summary>
+        private string listedSalType;
 
         public UI_SAL_ARB_0003(decimal nConfigItemID, decimal nDealerID, string vSaleArea, string vTransGroup)
         {
@@ -79,7 +93,11 @@
         /// <summary>
         /// 产品信息检索
         /// </summary>
-        private void RetrieveProductInfoList()
+        /// <param name="useKeptList">
+        /// True shows a kept list of the chosen sale type again, if there is one. False always
+        /// queries the service, and the ticks of the chosen sale type are then lost.
+        /// </param>
+        private void RetrieveProductInfoList(bool useKeptList)
         {
             string vSalType = ddw_saltype.ControlValue.ToString();
             // If panel validation fails, nothing is queried and the grid keeps its earlier rows.
@@ -89,6 +107,31 @@
             {
                 return;
             }
+            this.KeepListedRows();
+            BindingList<AppropriationRequisitionSVCProxy.ProductInfoYDC> keptList;
+            if (useKeptList && this.keptLists.TryGetValue(vSalType, out keptList))
+            {
+                this.ShowProductInfoList(vSalType, keptList);
+            }
+            else
+            {
+                this.QueryProductInfoList(vSalType);
+            }
+            this.ShowKeptSummary();
+            // This runs after every retrieval, including a failed one, and selects the first row
+            // whenever the grid holds any rows.
+            if (this.dgvMaintain.Rows.Count > 0)
+            {
+                this.dgvMaintain.Rows[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Queries the service for one sale type and shows the answer. After an error the grid
+        /// keeps its earlier rows.
+        /// </summary>
+        private void QueryProductInfoList(string vSalType)
+        {
             using (var client = ProxyInstance.GetAppropriationRequisitionClient())
             {
                 try
@@ -99,9 +142,7 @@
                     {
                         BindingList<AppropriationRequisitionSVCProxy.ProductInfoYDC> productlist
                             = client.GetProductInfoListByGuangge(nDealerID, vSaleArea, nConfigItemID, vTransGroup, vSalType, loginKey);
-                        this.dgvMaintain.TransGroup = this.vTransGroup;
-                        this.dgvMaintain
-                            .SetDataSource<AppropriationRequisitionSVCProxy.ProductInfoYDC>("DO_PRODUCTINFOPOPUPLIST", productlist);
+                        this.ShowProductInfoList(vSalType, productlist);
                     }
                     catch (Exception ex)
                     {
@@ -113,12 +154,69 @@
                     client.Close();
                 }
             }
-            // This runs after every retrieval, including a failed one, and selects the first row
-            // whenever the grid holds any rows.
-            if (this.dgvMaintain.Rows.Count > 0)
-            {
-                this.dgvMaintain.Rows[0].Selected = true;
-            }
+        }
+
+        /// <summary>
+        /// Puts a product list into the grid and records which sale type it belongs to.
+        /// </summary>
+        private void ShowProductInfoList(string vSalType, BindingList<AppropriationRequisitionSVCProxy.ProductInfoYDC> productlist)
+        {
+            this.dgvMaintain.TransGroup = this.vTransGroup;
+            this.dgvMaintain
+                .SetDataSource<AppropriationRequisitionSVCProxy.ProductInfoYDC>("DO_PRODUCTINFOPOPUPLIST", productlist);
+            // Only now are the rows on screen those of vSalType, so an error above leaves the
+            // record of the earlier list intact.
+            this.keptLists.Remove(vSalType);
+            this.listedSalType = vSalType;
+        }
+
+        /// <summary>
+        /// Keeps the list in the grid if any of its rows is ticked, and forgets it otherwise.
+        /// </summary>
+        private void KeepListedRows()
+        {
+            if (this.listedSalType == null)
+            {
+                return;
+            }
+            BindingList<AppropriationRequisitionSVCProxy.ProductInfoYDC> infolist = this.dgvMaintain.GetAllRows2<AppropriationRequisitionSVCProxy.ProductInfoYDC>();
+            if (infolist.Any(row => row.IsChoise))
+            {
+                // A copy, so that the kept list does not depend on what the grid does with its
+                // own list when the data source changes.
+                this.keptLists[this.listedSalType]
+                    = new BindingList<AppropriationRequisitionSVCProxy.ProductInfoYDC>(infolist.ToList());
+            }
+            else
+            {
+                this.keptLists.Remove(this.listedSalType);
+            }
+        }
+
+        /// <summary>
+        /// The kept lists that are not in the grid, in order of sale type.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, BindingList<AppropriationRequisitionSVCProxy.ProductInfoYDC>>> GetOtherKeptLists()
+        {
+            return this.keptLists
+                .Where(kept => kept.Key != this.listedSalType)
+                .OrderBy(kept => kept.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked under each sale type that is not in the grid.
+        /// </summary>
+        private void ShowKeptSummary()
+        {
+            List<string> parts = new List<string>();
+            foreach (var kept in this.GetOtherKeptLists())
+            {
+                string salTypeText = kept.Key.Trim().Length == 0 ? "（空）" : kept.Key;
+                parts.Add(string.Format("{0}({1})", salTypeText, kept.Value.Count(row => row.IsChoise)));
+            }
+            this.lblKeptTicks.Text = parts.Count == 0
+                ? string.Empty
+                : "其他销售车型已勾选：" + string.Join("、", parts.ToArray());
         }
 
 
@@ -130,7 +228,7 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    this.RetrieveProductInfoList();
+                    this.RetrieveProductInfoList(false);
                     break;
                 case ToolButton.Cancel:
                     break;
@@ -163,6 +261,35 @@
                     selectedProducts.Add(tParam);
                 }
             }
+            // The lists of two sale types can overlap, for example when one of them was retrieved
+            // with an empty sale type, so a product that is already collected is not added again.
+            foreach (var kept in this.GetOtherKeptLists())
+            {
+                foreach (AppropriationRequisitionSVCProxy.ProductInfoYDC tParam in kept.Value)
+                {
+                    if (tParam.IsChoise && !selectedProducts.Exists(product => IsSameProduct(product, tParam)))
+                    {
+                        selectedProducts.Add(tParam);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if two rows agree in every value-type and string column. Other members are skipped,
+        /// because separate answers of the service hold separate instances of them.
+        /// </summary>
+        private static bool IsSameProduct(AppropriationRequisitionSVCProxy.ProductInfoYDC left, AppropriationRequisitionSVCProxy.ProductInfoYDC right)
+        {
+            foreach (PropertyDescriptor column in TypeDescriptor.GetProperties(typeof(AppropriationRequisitionSVCProxy.ProductInfoYDC)))
+            {
+                bool isPlain = column.PropertyType.IsValueType || column.PropertyType == typeof(string);
+                if (isPlain && !object.Equals(column.GetValue(left), column.GetValue(right)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -185,13 +312,13 @@
         }
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            this.RetrieveProductInfoList();
+            this.RetrieveProductInfoList(false);
             return false;
         }
 
         private void ddw_saltype_ValueDisplayChanged(object sender, EventArgs e)
         {
-            this.RetrieveProductInfoList();
+            this.RetrieveProductInfoList(true);
         }
         private bool cbc_productSort_ComboxSelectChange(object sender, EventArgs e)
         {
@@ -216,6 +343,7 @@
         private ButtonControl btnOK;
         private DropDataWindow ddw_saltype;
         private ComboBoxControl cbc_productSort;
+        private System.Windows.Forms.Label lblKeptTicks;
 
         protected override void Dispose(bool disposing)
         {
@@ -227,12 +355,13 @@
         }
 
         /// <summary>
-        /// Adds the category combo, the sale-type dropdown and the OK and Cancel buttons to the
-        /// inherited retrieve panel, and wires their events. The panels, the tab page, the grid and
-        /// the retrieve button all come from DGMF.
+        /// Adds the category combo, the sale-type dropdown, the label for ticks under other sale
+        /// types and the OK and Cancel buttons to the inherited retrieve panel, and wires their
+        /// events. The panels, the tab page, the grid and the retrieve button all come from DGMF.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblKeptTicks = new System.Windows.Forms.Label();
             this.btnCancel = new ButtonControl();
             this.btnOK = new ButtonControl();
             this.ddw_saltype = new DropDataWindow();
@@ -263,6 +392,7 @@
             this.gpbRetrieve.Controls.Add(this.ddw_saltype);
             this.gpbRetrieve.Controls.Add(this.btnCancel);
             this.gpbRetrieve.Controls.Add(this.btnOK);
+            this.gpbRetrieve.Controls.Add(this.lblKeptTicks);
             this.gpbRetrieve.Size = new Size(772, 60);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnOK, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnCancel, 0);
@@ -355,6 +485,14 @@
             this.cbc_productSort.TabIndex = 53;
             this.cbc_productSort.validType = ValidType.None;
             // 
+            // lblKeptTicks
+            // 
+            this.lblKeptTicks.AutoEllipsis = true;
+            this.lblKeptTicks.Location = new Point(3, 36);
+            this.lblKeptTicks.Name = "lblKeptTicks";
+            this.lblKeptTicks.Size = new Size(450, 16);
+            this.lblKeptTicks.TabIndex = 54;
+            // 
             // UI_SAL_ARB_0003
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
